When alarm-log settings are read into an AlarmLogSettingsCDC that already holds values, options that are off in the new data keep the old ones. An unchecked monitor, erase, alarm status, CF output or file-name device still carries its previous device name, and a zero file-number limit leaves its check box ticked. Only the batch print device is cleared today. After a load, every unchecked device option should have an empty device name, and each limit check box should match its stored limit. Clearing a name must not raise the caller's blank-device flag. Stored file names stay as they are.

GetAlarmLogSettingsData does not build a new object. It fills the AlarmLogSettingsCDC that its caller hands over, and one caller passes projectCDC.AlarmLogSettingsCDC, which is a member of a longer-lived object. Whatever the method leaves unassigned therefore keeps the value that the object held before the call.

For the device options, the assignment sits inside an if that tests for eCheckState.E_CHECKED, and there is no else. When the option is checked, the name is resolved through SerializationManager.Default and stored. When it is unchecked, nothing touches the property. On a fresh object that only leaves the object's own initial value, but on a used one it leaves a device name that belongs to the earlier settings.

The batch print device is the exception. Its else branch sets PrintBatchDeviceName to string.Empty, and the comment there says outright that it differs from the other device options. I see no reason in the code for that difference. The same method should not treat one unchecked device as blank and leave ten others to chance.

The two file-number check boxes have the same fault in a slightly different form. CheckMaximumOfFileNumberBatch and CheckMaximumOfFileNumberRealTime are set to E_CHECKED when their limit is nonzero, and nothing sets them to E_UNCHECKED when it is zero. The limit for real time is copied just above, so after a load the number can say 0 while the check box beside it still says that a limit applies.

A concrete case for the limits: the object has CheckMaximumOfFileNumberRealTime at E_CHECKED from earlier data, and the new data stores a real-time limit of 0. Today MaximumOfFileNumberRealTime becomes 0, the test against 0 fails, and the check box stays E_CHECKED. With the conditional assignment it becomes E_UNCHECKED. A stored limit of 10 gives E_CHECKED both before and after the change.

A case for the devices: RealTimeOutputDevice holds "DEV1" from an earlier load and CheckRealTimeOutput is now E_UNCHECKED. Today the if is skipped and the property still reads "DEV1". With the else branch it reads as an empty string. If CheckRealTimeOutput is E_CHECKED, the name is resolved exactly as it is now, and an empty result still raises the flag.

I add an else branch to each of the ten guarded device blocks that lack one, because that is the form the batch print block already uses. The empty string is also a safe value to store in these properties: each block already compares its resolved name with string.Empty and treats that as a possible result, so the properties can hold it today. Null would introduce a second way of saying that there is no device.

I considered clearing all the names in one step at the top of the method. That would be shorter, but the list of names would sit far from the conditions that decide them, and a device option added later could easily be missed. It would also write every checked property twice, which could matter if a setter does more than store the value. Keeping both outcomes in one if and else makes each option complete where it is read.

Another idea is a helper that takes the check state and an already resolved name. The argument would be evaluated before the helper could look at the check state, so device structs of unchecked options would be resolved too. The present code deliberately avoids that, and an unused struct may hold anything, so I do not want to start resolving it.

The ref flag needs care. isNotJudgeDeviceOrBlankDeviceExisted is raised when a checked option resolves to an empty name, which means that the stored settings lack a usable device. An unchecked option with no device is normal. The blank test stays inside the checked branch, so a name cleared in the else branch never reaches it. If I moved the test after the if and else, every settings file with an option switched off would raise the flag, and that would be a worse bug than the present one.

For the two devices that specify a file name by value, the flag is a stored number cast to eCheckState, as the real-time line shows. A number that matches no enum member is not equal to E_CHECKED, so today the device is not resolved and the old name remains. With the else branch the name is cleared in that case as well. That follows the existing rule that only E_CHECKED means the device is in use, and I leave the cast itself alone.

I do not extend this to the batch and real-time file names, which are copied only when their stored size is nonzero. A size of 0 is not a user option that has been switched off, and the object's own name may be a meaningful default there. Blanking it could take away a name that callers rightly rely on, so that behaviour stays as it is.

Callers can notice one thing even on a fresh object: a device name that used to keep its initial value for an unchecked option is now an empty string. If AlarmLogSettingsCDC starts any of these properties with null or a default address, code that reads the property without looking at its check state sees the difference. It is the intended outcome and matches PrintBatchDeviceName, but other readers of these properties should still be checked for such a reliance. Three comments also become false and need rewording: the method summary, the note on limits that are never unchecked, and the remark that batch print is unlike the rest. The comments on the monitor device and on the real-time file-name settings should mention the clearing too.

A test should fill one object twice. The first load has every device option checked and both limits nonzero, and the second has them all unchecked and both limits at 0. After the second load, all eleven device names should be empty, both limit check boxes should be E_UNCHECKED, and a flag passed in as false should not have been raised by any of the cleared names. A separate case should keep one option checked with a device that resolves to an empty string, and confirm that the flag still becomes true. One more should pass the flag in as true and confirm that it stays true.

@@ -20,8 +20,10 @@
         /// <summary>
         /// Copies the alarm-log settings in a fixed order: general options, monitoring devices,
         /// buzzer conditions, per-channel data, messages, print options, then CF output. A device
-        /// name is resolved only when its option's flag is checked. An unchecked option leaves that
-        /// CDC property as it was, except PrintBatchDeviceName, which is cleared.
+        /// name is resolved only when its option's flag is checked. An unchecked option clears its
+        /// CDC device name, so that no name from an earlier load survives, and clearing a name does
+        /// not raise the ref flag. The two file-number check boxes are set or cleared from their
+        /// stored limits on every call.
         /// isNotJudgeDeviceOrBlankDeviceExisted is only ever raised: any checked option whose
         /// device resolves to an empty string sets it, and a true value passed in by the caller is
         /// kept.
@@ -72,8 +74,9 @@
                     alarmLogSettingsCDC.MonitorPeriod = alarmConfgRange1Struct.MonitoringPeriod;
 
                     // The monitor device is resolved only when its flag was just decoded as
-                    // checked. Each guarded block below follows the same pattern and raises the
-                    // ref flag when the resolved name is empty.
+                    // checked, and its name is cleared otherwise. Each guarded device block below
+                    // follows the same pattern. Only an empty name of a checked option raises the
+                    // ref flag; a name cleared in an else branch does not.
                     if (alarmLogSettingsCDC.CheckMonitorNoDevice == eCheckState.E_CHECKED)
                     {
                         alarmLogSettingsCDC.MonitorDeviceName = SerializationManager.Default.GetCDCStoreDeviceAddressForDeviceStruct(loggingStatusDeviceStruct);                        
@@ -84,6 +87,11 @@
                             isNotJudgeDeviceOrBlankDeviceExisted = true;
                         }
                     }
+                    else
+                    {
+                        // The CDC may already hold a name from earlier settings.
+                        alarmLogSettingsCDC.MonitorDeviceName = string.Empty;
+                    }
 
                     if (alarmLogSettingsCDC.CheckEraseLogDataDevice == eCheckState.E_CHECKED)
                     {
@@ -93,6 +101,10 @@
                             isNotJudgeDeviceOrBlankDeviceExisted = true;
                         }
                     }
+                    else
+                    {
+                        alarmLogSettingsCDC.EraseLogDataDeviceName = string.Empty;
+                    }
 
                     if (alarmLogSettingsCDC.CheckMonitorAccumulatedAlarms == eCheckState.E_CHECKED)
                     {
@@ -101,6 +113,10 @@
                         {
                             isNotJudgeDeviceOrBlankDeviceExisted = true;
                         }
+                    }
+                    else
+                    {
+                        alarmLogSettingsCDC.MonitorNoOfAccumulatedAlarmsDeviceName = string.Empty;
                     }
 
                     // HistMode2 comes from the second configuration range, and only its bit 0 is
@@ -115,6 +131,10 @@
                         {
                             isNotJudgeDeviceOrBlankDeviceExisted = true;
                         }
+                    }
+                    else
+                    {
+                        alarmLogSettingsCDC.AlarmStatusDeviceName = string.Empty;
                     }
                     
                     // BuzzerOption bits 0 to 2 map to three independent check boxes.
@@ -239,7 +259,7 @@
                     }
                     else
                     {
-                        // Unlike the other device options, an unchecked batch print clears its
+                        // As with the other device options, an unchecked batch print clears its
                         // device name rather than keeping the previous value.
                         alarmLogSettingsCDC.PrintBatchDeviceName = string.Empty;
                     }
@@ -281,18 +301,12 @@
 
                     alarmLogSettingsCDC.MaximumOfFileNumberRealTime = Convert.ToInt32(alarmConfgRangeCFOut.LimitaionOfFileNumberRealTime);
 
-                    // A nonzero limit turns the matching check box on. A zero limit leaves the
-                    // check box as it already was, so this code never unchecks it. For example, a
-                    // batch limit of 10 checks CheckMaximumOfFileNumberBatch.
-                    if (alarmLogSettingsCDC.MaximumOfFileNumberBatch != 0)
-                    {
-                        alarmLogSettingsCDC.CheckMaximumOfFileNumberBatch = eCheckState.E_CHECKED;
-                    }
-
-                    if (alarmLogSettingsCDC.MaximumOfFileNumberRealTime != 0)
-                    {
-                        alarmLogSettingsCDC.CheckMaximumOfFileNumberRealTime = eCheckState.E_CHECKED;
-                    }
+                    // A nonzero limit turns the matching check box on, and a zero limit turns it
+                    // off, whatever the CDC held before. For example, a batch limit of 10 checks
+                    // CheckMaximumOfFileNumberBatch, and a batch limit of 0 unchecks it.
+                    alarmLogSettingsCDC.CheckMaximumOfFileNumberBatch = (alarmLogSettingsCDC.MaximumOfFileNumberBatch != 0) ? eCheckState.E_CHECKED : eCheckState.E_UNCHECKED;
+
+                    alarmLogSettingsCDC.CheckMaximumOfFileNumberRealTime = (alarmLogSettingsCDC.MaximumOfFileNumberRealTime != 0) ? eCheckState.E_CHECKED : eCheckState.E_UNCHECKED;
 
                     // The batch trigger device is tied to CheckBatch. The real-time trigger device
                     // below is tied to CheckRealTimeOutput, which is Additiontrigger bit 5, and
@@ -305,6 +319,10 @@
                             isNotJudgeDeviceOrBlankDeviceExisted = true;
                         }
                     }
+                    else
+                    {
+                        alarmLogSettingsCDC.CFOutputDeviceAddresDeviceName = string.Empty;
+                    }
 
                     if (alarmLogSettingsCDC.CheckRealTimeOutput == eCheckState.E_CHECKED)
                     {
@@ -314,9 +332,13 @@
                             isNotJudgeDeviceOrBlankDeviceExisted = true;
                         }
                     }
+                    else
+                    {
+                        alarmLogSettingsCDC.RealTimeOutputDevice = string.Empty;
+                    }
 
                     // The file-name devices follow Additiontrigger bit 4 for batch and bit 3 for
-                    // real time, both decoded above.
+                    // real time, both decoded above. A clear bit clears the device name.
                     if (alarmLogSettingsCDC.AddDevicetoFileNameBatch == eCheckState.E_CHECKED)
                     {
                         alarmLogSettingsCDC.CFFileNameDeviceBatchDeviceName = SerializationManager.Default.GetCDCStoreDeviceAddressForDeviceStruct(cFAddFileNameDeviceBatch);
@@ -325,6 +347,10 @@
                             isNotJudgeDeviceOrBlankDeviceExisted = true;
                         }
                     }
+                    else
+                    {
+                        alarmLogSettingsCDC.CFFileNameDeviceBatchDeviceName = string.Empty;
+                    }
 
                     if (alarmLogSettingsCDC.AddDevicetoFileNameRealTime == eCheckState.E_CHECKED)
                     {
@@ -333,6 +359,10 @@
                         {
                             isNotJudgeDeviceOrBlankDeviceExisted = true;
                         }
+                    }
+                    else
+                    {
+                        alarmLogSettingsCDC.CFFileNameDeviceRealTimeDeviceName = string.Empty;
                     }
 
                     // A nonzero stored file size gates the copy of each file name. With a size of
@@ -363,10 +393,15 @@
                             isNotJudgeDeviceOrBlankDeviceExisted = true;
                         }
                     }
+                    else
+                    {
+                        // Any stored flag value other than E_CHECKED ends up here.
+                        alarmLogSettingsCDC.SpecifyFileNamebyValueOfDeviceBatch = string.Empty;
+                    }
 
                     // The real-time file-name settings repeat the batch pattern: cast the flag,
-                    // build the timestamp label, then resolve the device only when the flag is
-                    // checked.
+                    // build the timestamp label, then resolve the device when the flag is checked
+                    // or clear its name when it is not.
                     alarmLogSettingsCDC.CheckSpecifyFileNamebyValueOfDeviceRealTime = (eCheckState)alarmConfgRange1.UseFileNameDeviceRealTimeFlag;
 
                     alarmLogSettingsCDC.TimeStampRealTime = GetTimeStampString((byte)alarmConfgRange1.AddDateTimeSettingRealTime);
@@ -378,6 +413,10 @@
                         {
                             isNotJudgeDeviceOrBlankDeviceExisted = true;
                         }
+                    }
+                    else
+                    {
+                        alarmLogSettingsCDC.SpecifyFileNamebyValueOfDeviceRealTime = string.Empty;
                     }
 
                     // Capacity is copied last and does not depend on any flag.
